Five tutorial steps point the player at a panel button with the same hand-copied arrow code: grab a free UI arrow, put it on the button's world position, keep its anchored x, move it to y 150 and turn it 75 degrees on the top side. Four of them also repeat the same first-item lookup for the button. Because the copies are meant to behave identically, tuning the arrow means touching every step and risks them drifting apart. The arrow placement should be written once and shared, with the look and timing of every step left exactly as it is today.

Several steps of this tutorial end the same way: they point a UI arrow at a button on the actions panel and then subscribe the next handler. IEOnTownHallSelected1, IEBuildingPlaceSelected, IECleaningShopSelected and IETradingPostSelected each fetch the first PanelActionWorkButton item with GetUIItems(..., "")[0]. They then call GetFreeArrowUI, set the arrow's transform position to the button's RectTransform position, build endPos from the arrow's anchored x and a fixed y of 150, and call MoveArrowUI with pivot and anchor (0.5, 0), ArrowSide.Top and rotateZ 75. IECoconutFarmSelected runs the same arrow sequence on the PanelActionUpgradeButton item it has just unblocked. That makes five copies of one seven-line idiom, four of them preceded by an identical two-line lookup.

The copies are not variations. The only difference between them is which button is passed in, and for the trading post the local is called sellButton even though it is the same PanelActionWorkButton lookup. The explanation of the arrow maths sits only in the first copy, in IEOnTownHallSelected1, where comments say it keeps the anchored x and sets y to 150. The other four copies carry nothing. If someone decides the arrow should stop at a different height or turn a different amount, they have to find and change five places. A missed copy would leave one step pointing differently from the rest with nothing to flag it.

I want the arrow placement to exist once, under a name that says what it does, and to keep every step's visible result the same. I plan two small private methods. One takes a GamePlayBlockItemUI and does the free-arrow, position, endPos and MoveArrowUI sequence. The other takes a GamePlayBlockItemUITypes value, looks up the first item of that type with an empty query string and hands it to the first. The four work-button steps then collapse to a single call with GamePlayBlockItemUITypes.PanelActionWorkButton. The coconut farm step keeps its own lookup, because it has to set upgradeButton.Blocked to false, and passes the item it already holds.

I thought about a single helper that takes only the type. It would force the coconut farm step either to look the upgrade button up twice or to reorder the unblock and the arrow. Two overloads avoid both. I also considered a helper that returns the rect so callers could adjust it, but no caller touches the rect after MoveArrowUI, so returning it would only invite divergence. The helper's parameter type is GamePlayBlockItemUI, the same element type the blockedSellUI field holds. That field is filled with AddRange from a GetUIItems result, so the items GetUIItems returns are assignable to it.

Order of operations stays as it is in every step. In IEBuildingPlaceSelected and IECleaningShopSelected the BlockUI(VoidHighlightChecker) and BlockObject calls still come before the lookup, because the call replaces the lookup in place. In IETradingPostSelected the arrow is still placed before HideHint. In IECoconutFarmSelected the upgrade button is still unblocked before the arrow is fetched. The 0.01 s wait at the top of each coroutine stays in the coroutine, so the lookup still happens a frame after OnItemsUpdated, as the comments there describe.

The lookup keeps its [0] indexing, so a missing button throws in exactly the same place as today, just one frame deeper in the stack. The comment in OnTownHallSelected says the lookup in IEOnTownHallSelected1 indexes the first PanelActionWorkButton. That stays true, since IEOnTownHallSelected1 asks the helper for exactly that, so I leave it alone. The summaries of the later coroutines say they use the same arrow pattern as IEOnTownHallSelected1. That is now literally true, because they call the same method.

The explanatory comments from IEOnTownHallSelected1 move to the helper's summary. They are the note that the free arrow goes on the button's world position and the worked example that an arrow at anchored (320, 40) ends at (320, 150). I keep the example so the fixed 150 is still explained where it is written.

Take the town hall step with a work button whose world position maps the arrow to anchored (320, 40). Today IEOnTownHallSelected1 builds endPos (320, 150) and calls MoveArrowUI with ArrowSide.Top and rotateZ 75. Afterwards it calls the type overload, which finds the same first PanelActionWorkButton. That overload hands the item on, and the item overload builds the same endPos (320, 150) and makes the same MoveArrowUI call. For the coconut farm, if the upgrade button's arrow lands at anchored (610, 52), both today and afterwards the arrow is sent to (610, 150) after upgradeButton.Blocked has been set to false.

I am deliberately not folding in the two other arrow placements in the file. IEPanelSellOpen moves its arrow 50 left and 50 down from where it lands, with pivot (0.5, 0.5) and ArrowSide.Bot. ShowFinalHint offsets the position by 15 to the left and uses rotateZ 195. Neither matches the top-side, y-150 pattern, and forcing them into one method would need enough parameters to hide what each step actually does. The repeated block-all and unblock-all loops elsewhere are a separate concern and stay as they are.

Nothing outside the class can notice this. The new methods are private, the existing step methods keep their names, and RemoveAllCallbacks still unsubscribes the same handlers by the same names. No event, hint key, anchor or timing changes.

A test for this would drive a step such as IEOnTownHallSelected1 with a stub work button and check the call MoveArrowUI receives. It should be the anchored x from the button position with y 150, pivot and anchor (0.5, 0), ArrowSide.Top and rotateZ 75. For IECoconutFarmSelected it should check that the upgrade button ends up unblocked and the arrow gets the same endPos. A check that an empty PanelActionWorkButton result still throws from the step pins down that the [0] behaviour has not been softened.

The work touches five call sites and adds the two helpers next to the other private code near RemoveAllCallbacks. The sites are the four work-button coroutines and the coconut farm coroutine. Each call site shrinks to one line.

@@ -120,19 +120,7 @@
     {
         yield return new WaitForSeconds(0.01f);
         
-        var workButton = LocalSingletonBehaviour<GamePlayBlockController>.I
-            .GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton, "")[0];
-
-        // Puts a free UI arrow on the button's world position, then reads back its anchored x.
-        var rect = GetFreeArrowUI();
-        
-        rect.transform.position = workButton.GetComponent<RectTransform>().position;
-
-        // Keeps the arrow's anchored x and sets y to 150; an arrow whose anchored position is
-        // (320, 40) ends at (320, 150).
-        var endPos = new Vector3(rect.anchoredPosition.x, 150f);
-        
-        MoveArrowUI(rect, endPos, new Vector3(0.5f, 0), new Vector2(0.5f, 0), ArrowSide.Top, rotateZ: 75f);
+        PointArrowUIAbove(GamePlayBlockItemUITypes.PanelActionWorkButton);
         
         ShowHint(hintText: LocalizationManager.GetLocalizedString("hint_2_3"), startAnchorPosition: new Vector2(0.475f, 0.34f), endAnchorPosition: new Vector2(0.475f, 0.34f), autoHideTime: 1f);
         
@@ -208,16 +196,7 @@
         LocalSingletonBehaviour<GamePlayBlockController>.I.BlockUI(GamePlayBlockItemUITypes.VoidHighlightChecker);
         LocalSingletonBehaviour<GamePlayBlockController>.I.BlockObject(buildingPlace);
         
-        var workButton = LocalSingletonBehaviour<GamePlayBlockController>.I
-            .GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton, "")[0];
-
-        var rect = GetFreeArrowUI();
-        
-        rect.transform.position = workButton.GetComponent<RectTransform>().position;
-
-        var endPos = new Vector3(rect.anchoredPosition.x, 150f);
-        
-        MoveArrowUI(rect, endPos, new Vector3(0.5f, 0), new Vector2(0.5f, 0), ArrowSide.Top, rotateZ: 75f);
+        PointArrowUIAbove(GamePlayBlockItemUITypes.PanelActionWorkButton);
         
         ShowHint(hintText: LocalizationManager.GetLocalizedString("hint_2_5"), startAnchorPosition: new Vector2(0.475f, 0.34f), endAnchorPosition: new Vector2(0.475f, 0.34f), autoHideTime: 1f);
         
@@ -328,16 +307,7 @@
         LocalSingletonBehaviour<GamePlayBlockController>.I.BlockUI(GamePlayBlockItemUITypes.VoidHighlightChecker);
         LocalSingletonBehaviour<GamePlayBlockController>.I.BlockObject(cleaningShop);
         
-        var workButton = LocalSingletonBehaviour<GamePlayBlockController>.I
-            .GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton, "")[0];
-
-        var rect = GetFreeArrowUI();
-        
-        rect.transform.position = workButton.GetComponent<RectTransform>().position;
-
-        var endPos = new Vector3(rect.anchoredPosition.x, 150f);
-        
-        MoveArrowUI(rect, endPos, new Vector3(0.5f, 0), new Vector2(0.5f, 0), ArrowSide.Top, rotateZ: 75f);
+        PointArrowUIAbove(GamePlayBlockItemUITypes.PanelActionWorkButton);
         
         ShowHint(hintText: LocalizationManager.GetLocalizedString("hint_2_7"), startAnchorPosition: new Vector2(0.475f, 0.34f), endAnchorPosition: new Vector2(0.475f, 0.34f));
         
@@ -409,16 +379,7 @@
     {
         yield return new WaitForSeconds(0.01f);
         
-        var sellButton = LocalSingletonBehaviour<GamePlayBlockController>.I
-            .GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton, "")[0];
-
-        var rect = GetFreeArrowUI();
-        
-        rect.transform.position = sellButton.GetComponent<RectTransform>().position;
-
-        var endPos = new Vector3(rect.anchoredPosition.x, 150f);
-        
-        MoveArrowUI(rect, endPos, new Vector3(0.5f, 0), new Vector2(0.5f, 0), ArrowSide.Top, rotateZ: 75f);
+        PointArrowUIAbove(GamePlayBlockItemUITypes.PanelActionWorkButton);
         
         HideHint();
         
@@ -636,13 +597,7 @@
         
         upgradeButton.Blocked = false;
         
-        var rect = GetFreeArrowUI();
-        
-        rect.transform.position = upgradeButton.GetComponent<RectTransform>().position;
-
-        var endPos = new Vector3(rect.anchoredPosition.x, 150f);
-        
-        MoveArrowUI(rect, endPos, new Vector3(0.5f, 0), new Vector2(0.5f, 0), ArrowSide.Top, rotateZ: 75f);
+        PointArrowUIAbove(upgradeButton);
         
         ShowHint(hintText: LocalizationManager.GetLocalizedString("hint_2_11"), startAnchorPosition: new Vector2(0.65f, 0.34f), endAnchorPosition: new Vector2(0.65f, 0.34f), autoHideTime: 1f);
         
@@ -701,6 +656,33 @@
         StopTutorial();
     }
     
+    /// <summary>
+    /// Looks up the first UI item of the given type and points a free UI arrow at it from above.
+    /// Indexes the first match, so at least one such item must exist.
+    /// </summary>
+    private void PointArrowUIAbove(GamePlayBlockItemUITypes buttonType)
+    {
+        var button = LocalSingletonBehaviour<GamePlayBlockController>.I
+            .GetUIItems(buttonType, "")[0];
+
+        PointArrowUIAbove(button);
+    }
+
+    /// <summary>
+    /// Puts a free UI arrow on the button's world position, then keeps the arrow's anchored x and
+    /// sets y to 150; an arrow whose anchored position is (320, 40) ends at (320, 150).
+    /// </summary>
+    private void PointArrowUIAbove(GamePlayBlockItemUI button)
+    {
+        var rect = GetFreeArrowUI();
+        
+        rect.transform.position = button.GetComponent<RectTransform>().position;
+
+        var endPos = new Vector3(rect.anchoredPosition.x, 150f);
+        
+        MoveArrowUI(rect, endPos, new Vector3(0.5f, 0), new Vector2(0.5f, 0), ArrowSide.Top, rotateZ: 75f);
+    }
+
     /// <summary>
     /// Stops coroutines first, so no pending step subscribes a handler after this cleanup has run.
     /// </summary>
